The contact form always opens with "General question" selected, even for a player who last sent a bug report or a billing question. The form should preselect the kind that was sent last time, as it already does for the e-mail, and still work after a language change.

Right now Show builds the three localized kinds, assigns them to popupList.items and always sets popupList.value to Locale.Text("General question"). Send already saves the e-mail in PlayerPrefs under EMail so it can be shown again, but it does not keep the kind. A player who files several bug reports has to change the drop-down every time.

I want to save the kind by its position in the list, not by its text. The items are localized, so a saved "Bug report" string would not match anything once the language changes. An index into the fixed order (general, billing, bug) stays valid in any language. I store it under a new ContactKind key with PlayerPrefs.SetInt, next to the EMail save in Send. It is local data only and nothing sent to WWWManager changes. In Send I find the index with popupList.items.IndexOf(kind.text), because kind.text is the value already passed to SendContact. That is probably the label the drop-down writes its selection into. If the text is not in the list, I save nothing and the previous choice stays.

In Show, PlayerPrefs.GetInt("ContactKind", 0) defaults to the first kind, so a fresh install behaves as it does today. A stored value below 0 or at or beyond list.Count also falls back to 0, so a stale or corrupt entry cannot throw. I set kind.text as well as popupList.value so the label matches even if setting the value does not notify it. The earlier kind.text assignment stays and is simply overwritten. The comment saying the first kind is preselected needs updating.

Examples: with no key saved, the index is 0 and "General question" is shown, as before. After sending with kind.text equal to the localized "Bug report", IndexOf gives 2 and 2 is stored. The next Show preselects list[2], where today it would show "General question". With a stored 7, the range check gives 0. A test could send once with the bug kind, reopen the form and check that the kind shows the bug-report text.

@@ -107,9 +107,14 @@
 		list.Add(Locale.Text("General question"));
 		list.Add(Locale.Text("Billing question"));
 		list.Add(Locale.Text("Bug report"));
-		// Three kinds are offered, and the first is preselected.
+		// Three kinds are offered, and the one sent last time is preselected. The first is used
+		// when none was saved or the saved position is out of range.
 		popupList.items = list;
-		popupList.value = Locale.Text("General question");
+		int kindIndex = PlayerPrefs.GetInt("ContactKind", 0);
+		if(kindIndex < 0 || kindIndex >= list.Count)
+			kindIndex = 0;
+		popupList.value = list[kindIndex];
+		kind.text = list[kindIndex];
 		
         popupSprite.MakePixelPerfect();
 
@@ -140,6 +145,12 @@
 		// The e-mail is saved even when empty, which clears any earlier one.
 		PlayerPrefs.SetString("EMail", mail);
 
+		// The kind is saved by its position in the list, so it still matches after a language
+		// change. A kind not found in the list leaves the earlier choice in place.
+		int kindIndex = popupList.items.IndexOf(kind.text);
+		if(kindIndex >= 0)
+			PlayerPrefs.SetInt("ContactKind", kindIndex);
+
 		// OnConfirmSend removes itself when the confirm popup answers, then closes this form
 		// whatever the answer.
 		ConfirmPopup.confirmPopupEvent += new ConfirmEventHandler(OnConfirmSend);
